A stored group type code that the application does not know is read as None, and saving the record then writes "NONE" over it. A code from a newer release or a badly padded value is lost without anyone noticing, and on screen it looks the same as a real None. We need a way to build the group type from its stored code that keeps an unknown code, writes it back unchanged, displays it as stored and lets callers detect it. Deliberately choosing a type must still replace it. Existing ways of creating and converting group types must give the same results as now.

The class converts between UserGroupType values and two codes, "NONE" and "DOC", and the conversion is lossy in the reading direction. DbTrackingQueueStatusToEnum turns null and every unrecognized code into UserGroupType.None, and nothing remembers what the code was. DbText is computed from Value alone, so a wrapper made from that None can only answer "NONE".

That is harmless for display in a pinch, but it is bad for a record that is loaded and saved again. Suppose the stored code is "DOC " with a trailing blank. Today it reads as None, the wrapper is built with new UserGroupTypeEnum(UserGroupType.None), and DbText gives "NONE". If the record is saved, the original code is gone. The same happens to a code such as "ARCH" written by a release that knows more types than this one.

The cause is that the wrapper only ever receives an enum value. By the time it is constructed, the text has already been thrown away. The class does have a _dbText field, and the constructor fills it, but the DbText getter ignores it and recomputes from Value. So the place to hold the stored code already exists; it simply is not the thing that gets returned.

I make _dbText the real source of DbText. The public constructor fills it with the code of the value it is given, exactly as now, and the Value setter refreshes it on each assignment. For wrappers built from an enum value the answers therefore stay what they are: Document gives "DOC", None gives "NONE", and changing Value from None to Document moves DbText to "DOC". An enum value without its own code still gives "NONE", because the same conversion is used.

The new entry point is a static FromDbText, which takes the stored code, reads it through DbTrackingQueueStatusToEnum and hands both the value and the text to a private constructor. With "DOC" it yields Document and "DOC". With "DOC " it yields None as the value, but DbText stays "DOC ". I prefer a named factory to a second public constructor: a wrapper has one public way to be built from a value, and the name says plainly that the argument is a code.

I considered changing DbTrackingQueueStatusToEnum to throw on unknown codes, or to trim and ignore case. Throwing would turn a tolerated record into a failed load, and looser matching would alter what existing callers get. Adding an enum member for unknown codes is worse still, since it would turn up as a choice in anything that enumerates UserGroupType. Keeping the text beside the None value avoids all three and touches only wrappers that ask for it.

Callers also need to notice the situation, so I add IsDbTextRecognized. It compares _dbText with the code that the current value converts to. For "DOC" and "NONE" the two agree and it is true; for "ARCH" the value is None, whose code is "NONE", so it is false. No separate flag is needed, and it cannot drift out of step, because the setter keeps the text and the value together.

LocalText needs a decision as well. Translating None for a record that holds "ARCH" would tell the user that no type is set, which is the confusion I want to remove. For an unrecognized code it returns the code itself, without going through QuickTranslator, since there is no member name to look up. ToString returns LocalText, so it follows, and its comment has to mention that case. The translation key for recognized values remains the bare member name.

Assigning Value always wins over a kept code. The case worth a thought is assigning None to a wrapper whose value is already None but whose text is "ARCH". I could skip the refresh when the value does not change, but then a user who really wants None could never store it. So any assignment replaces the kept code, and after it DbText is "NONE" and IsDbTextRecognized is true. The cost is that code which copies Value back onto the same wrapper also drops the code, so I say this in a comment on the setter.

Null and odd inputs stay close to the existing reading method. A null reference carries no code to preserve, so FromDbText(null) gives None with "NONE", and it counts as recognized. A non-string value, DBNull included, still fails the cast with InvalidCastException, just as it does when read directly; I do not want the two routes to disagree. An empty string is a code that matches nothing, so it is kept and written back as an empty string, and its label is empty too.

On the calling side, Group has a GroupType property of this class and starts it with new UserGroupTypeEnum(UserGroupType.None), which keeps compiling and behaving as it does. The code that loads groups probably goes through DbTrackingQueueStatusToEnum and wraps the result; it has to move to FromDbText before stored codes survive there, and that still has to be checked. I add a remark to the reading method that points to the factory, and the header comment must stop saying that DbText is recomputed on every read.

Tests should pin the round trip first: "DOC" and "NONE" come back unchanged with the right value, and "ARCH" comes back as "ARCH" with None, IsDbTextRecognized false and "ARCH" as LocalText. Then assigning None, and separately Document, to that wrapper must give "NONE" and "DOC" with the flag true. Null must give "NONE", and DBNull must throw. Finally, the enum route deserves a case where Value changes after construction, because DbText now depends on the setter doing its part.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UserGroupType value with its database code and translated name, and converts between
  * UserGroupType values and the codes "NONE" and "DOC". Value can be changed after construction,
- * and DbText is recomputed from it on every read. Both directions fall back to None: unknown enum
- * values are written as "NONE", and null or unrecognized codes read back as None.
+ * and DbText follows it. Both directions fall back to None: unknown enum values are written as
+ * "NONE", and null or unrecognized codes read back as None. A wrapper built with FromDbText keeps
+ * an unrecognized code next to that None, so DbText gives back the stored code until Value is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         #region PRIVATE MEMBERS
 
+        // Code returned by DbText. It is the code of _value, except in a wrapper built by
+        // FromDbText from an unrecognized code: there it is the code as stored, and _value is None.
         string _dbText;
 
         UserGroupType _value;
@@ -36,9 +40,17 @@
         /// <summary> class ctor </summary>
         /// <param name="value"> enumeration value</param>
         public UserGroupTypeEnum(UserGroupType value)
+            : this(value, UserGroupTypeEnumToDb(value))
+        {
+        }
+
+        /// <summary> ctor used when the stored code has to be kept </summary>
+        /// <param name="value"> enumeration value</param>
+        /// <param name="dbText"> database code, possibly not recognized</param>
+        private UserGroupTypeEnum(UserGroupType value, string dbText)
         {
             _value = value;
-            _dbText = UserGroupTypeEnumToDb(value);
+            _dbText = dbText;
         }
 
         /// <summary>
@@ -47,21 +59,45 @@
         public UserGroupType Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                // Any assignment replaces a kept unrecognized code, even when the value was
+                // already None: otherwise None could never be stored over it.
+                _value = value;
+                _dbText = UserGroupTypeEnumToDb(value);
+            }
         }
 
         #region PUBLIC PROPERTIES
        
         public string LocalText
         {
-            // The translation key is the bare member name with no type prefix, so Document is
-            // looked up as "Document".
-            get { return QuickTranslator.Translate(_value.ToString()); }
+            get
+            {
+                // An unrecognized code has no member name to translate. It is returned as stored,
+                // so that it is not mistaken for a real None.
+                if (!IsDbTextRecognized)
+                {
+                    return _dbText;
+                }
+
+                // The translation key is the bare member name with no type prefix, so Document is
+                // looked up as "Document".
+                return QuickTranslator.Translate(_value.ToString());
+            }
         }
 
         public string DbText
         {
-            get { return UserGroupTypeEnumToDb(Value); }
+            get { return _dbText; }
+        }
+
+        /// <summary>
+        /// False when the wrapper holds a stored code that matches no known group type
+        /// </summary>
+        public bool IsDbTextRecognized
+        {
+            get { return _dbText == UserGroupTypeEnumToDb(_value); }
         }
 
         #endregion
@@ -82,6 +118,11 @@
             // Values without their own case are stored as "NONE", the same code as None itself.
             return DB_USERGROUP_TYPE_NONE;
         }
+
+        /// <summary>
+        /// Converts a database code to its enumeration value. An unrecognized code is lost here:
+        /// use FromDbText when it has to be written back.
+        /// </summary>
         public static UserGroupType DbTrackingQueueStatusToEnum(object value)
         {
             // A null reference matches no case and gives None. A non-string value, including
@@ -96,10 +137,25 @@
 
             return UserGroupType.None;
         }
+
+        /// <summary>
+        /// Builds the wrapper from a database code, keeping the code when it is not recognized
+        /// </summary>
+        /// <param name="value"> database code (string or null)</param>
+        /// <returns> wrapper whose DbText is the given code, or "NONE" for null </returns>
+        public static UserGroupTypeEnum FromDbText(object value)
+        {
+            UserGroupType type = DbTrackingQueueStatusToEnum(value);
+
+            // A null reference holds no code to keep, so it takes the code of None.
+            string dbText = (string)value ?? UserGroupTypeEnumToDb(type);
+
+            return new UserGroupTypeEnum(type, dbText);
+        }
         #endregion
 
         /// <summary> classic ToString override </summary>
-        /// <returns> localized enumeration value description </returns>
+        /// <returns> localized enumeration value description, or the stored code if unrecognized </returns>
         public override string ToString()
         {
             return LocalText;
